Applications that register the component library cannot adjust the HTTP client it uses to talk to the web server. Only the base address is set, from the options, and nothing is handed back for adding a message handler, a timeout or default headers. Let the caller customise that client as part of the same registration call. Existing calls must keep compiling and get the same client as today.

The registration method adds WebServerHttpClient as a typed client and gives it one configure callback, which reads the options and sets BaseAddress from WebServerBaseUrl. AddHttpClient returns an IHttpClientBuilder, the object on which handlers, timeouts and headers are normally set up, but the present code drops that return value. The method's parameters are the service collection, the options callback and a lifetime, so a caller has no supported way to reach this client's pipeline. Repeating the typed registration from the application would probably get to the same named client, but it leans on an internal choice of this method and registers the type a second time.

I want to keep the builder and pass it to an optional callback, configureWebServerHttpClient, of type Action<IHttpClientBuilder>. I could instead add settings such as a timeout to the options type, but each new need would then mean another property, and message handlers do not fit there well. Returning the builder from the method would break callers that chain on IServiceCollection. The builder type is in Microsoft.Extensions.DependencyInjection, the same namespace as the service collection, so no new dependency comes in. The parameter goes last and defaults to null, so existing source calls still compile, though assemblies built against the old signature need a rebuild.

Order matters. The callback runs once, during registration, right after the library has added its own client action. Client actions run in the order they were added, so one the caller adds through the builder finds BaseAddress already set and may replace it. I think that is the right precedence, because the caller is being explicit, but it belongs in the parameter's documentation. Options validation does not move: options.Value is still read in the library's own action when a client is created, ahead of anything the caller adds there.

Take a caller who wants a timeout of 30 seconds. Under the present lines the client gets its BaseAddress and keeps HttpClient's default timeout of 100 seconds, with no argument to say otherwise. Under the new lines, passing builder => builder.ConfigureHttpClient(client => client.Timeout = TimeSpan.FromSeconds(30)) gives a client with the same BaseAddress and a 30 second timeout. A call that omits the argument leaves the callback null, nothing is invoked, and the client has the base address and the 100 second default as before.

One limit is worth knowing: the client factory resolves message handlers from a scope of its own, so a handler that depends on scoped services does not share the application's instances. That is normal factory behaviour and I leave it alone. Tests should pin down that omitting the callback still yields the base address from the options, that a timeout set through the builder reaches the resolved WebServerHttpClient's client, that a handler added there sees an outgoing request, and that a BaseAddress set by the caller wins over the one from the options.

@@ -34,10 +34,20 @@
     /// The lifetime applies to the configuration and to every AddService registration. The hosted
     /// services, R3, localization and the transient hot-key service keep their own lifetimes.
     /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="configureOptions">Sets the component options, including the web server base URL.</param>
+    /// <param name="lifetime">The lifetime of the configuration and the component services.</param>
+    /// <param name="configureWebServerHttpClient">
+    /// Optional. Customises the HTTP client used to reach the web server, for example with message
+    /// handlers, a timeout or default headers. It is invoked once, during registration. Client
+    /// actions added through the builder run after the base address has been set from the options,
+    /// so they can read or replace it.
+    /// </param>
     public static IServiceCollection AddTelleVo<[DynamicallyAccessedMembers(
         DynamicallyAccessedMemberTypes.PublicConstructors)] TApplicationConfiguration>(this IServiceCollection services,
         Action<RenbetiaComponentOptions> configureOptions,
-        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+        ServiceLifetime lifetime = ServiceLifetime.Singleton,
+        Action<IHttpClientBuilder>? configureWebServerHttpClient = null)
         where TApplicationConfiguration : class, IClientApplicationConfiguration
     {
         // Validation runs when IOptions<RenbetiaComponentOptions>.Value is first read, not here. A
@@ -66,15 +76,19 @@
         services.Add(new ServiceDescriptor(typeof(IClientApplicationConfiguration),
             (serviceProvider) => serviceProvider.GetRequiredService<TApplicationConfiguration>(), lifetime));
 
-        // The configure callback runs each time a WebServerHttpClient is created. Reading
-        // options.Value there triggers the validation above, so an empty WebServerBaseUrl fails
-        // validation before the Uri constructor sees it, which is what the null-forgiving operator
-        // relies on.
-        services.AddHttpClient<WebServerHttpClient>((serviceProvider, httpClient) =>
+        // The callback passed to AddHttpClient runs each time a WebServerHttpClient is created.
+        // Reading options.Value there triggers the validation above, so an empty WebServerBaseUrl
+        // fails validation before the Uri constructor sees it, which is what the null-forgiving
+        // operator relies on.
+        IHttpClientBuilder webServerHttpClientBuilder = services.AddHttpClient<WebServerHttpClient>((serviceProvider, httpClient) =>
         {
             IOptions<RenbetiaComponentOptions> options = serviceProvider.GetRequiredService<IOptions<RenbetiaComponentOptions>>();
             httpClient.BaseAddress = new Uri(options.Value.WebServerBaseUrl!);
         });
+
+        // The caller's customisation comes after the library's own client action, because client
+        // actions run in the order they were added and the caller's must have the last word.
+        configureWebServerHttpClient?.Invoke(webServerHttpClientBuilder);
 
         AddService<TApplicationConfiguration, IHexeDatatableItemsProviderFactory, HexeDatatableItemsProviderFactory>(
             services, lifetime);
